Every export of a language writes to the same two files in the persistent data folder. Exporting a second language therefore overwrites the first one. I would like an inspector option that keeps one JSON file and one SWCT file per language, named after the language, so several translations can be exported in a row. The default should keep today's file names.

Today both compose methods build a fixed path. Compose_JSON joins Application.persistentDataPath with "/language_JSON.txt", and Compose_SWCT joins it with "/language_SWCT.txt". Both then pass the path to WriteFile, which creates the file or replaces what is there. The comment above the JSON path already says that each export replaces the previous one. When a translator fills ljson with English, exports it, then switches to another language and exports again, the English files are gone. JSON_file and SWCT_file in the inspector are also set to the new language's texts, so no trace of the English export is left.

I want this to be opt-in. Existing workflows, and a test, read back exactly "language_JSON.txt" and "language_SWCT.txt" from the persistent folder, so the default file names must not change. A public bool, file_per_language, defaulting to false, sits next to the other inspector fields. When it is set, the language is appended to the base name. I considered writing into a per-language subfolder instead. That would need directory creation and would scatter files, so a suffix is simpler. I also put the path logic in one small helper, Return_export_path, that takes the kind ("JSON" or "SWCT"). That way the two compose methods cannot drift apart on naming.

The suffix comes from ljson.language, which is probably a string, since it is already concatenated straight into the INFO block. If it is null or blank, I fall back to the plain name rather than producing "language_JSON_.txt". I trim it, and I replace every character from Path.GetInvalidFileNameChars with an underscore. A value like "pt/BR" would otherwise be treated as a subdirectory, and the StreamWriter would fail. System.IO is already imported for StreamWriter, so Path needs nothing new. The comment above the JSON path becomes partly false, so I reword it to say the fixed name only applies while the option is off.

For examples: with the option off and language "en", the JSON path stays persistentDataPath + "/language_JSON.txt", exactly as now. With the option on and language "en", the files become "/language_JSON_en.txt" and "/language_SWCT_en.txt". With the option on and language " pt/BR ", they become "/language_JSON_pt_BR.txt" and "/language_SWCT_pt_BR.txt". With the option on and an empty language, the names fall back to the default ones. The contents written, JSON_file, SWCT_file and prew_file, are unchanged in every case. Only the file name differs.

A test should cover three things. With the flag left at its default, the written files still match JSON_file and SWCT_file under the old names. With the flag on and a language set, the suffixed files appear and hold the same texts. A language containing a slash should still produce a single file in the persistent folder, not a nested path. The helper is virtual like the rest of the class, so a subclass can override the naming if needed.

@@ -11,6 +11,9 @@
 	public string JSON_file; //kopirati u json
 	public string SWCT_file; //kopirati u swct
 	public string prew_file = "";
+	// When set, exports are written to files named after ljson.language (language_JSON_en.txt),
+	// so exporting another language keeps the files of the previous one.
+	public bool file_per_language = false;
 
 	public lang_json ljson = new lang_json();
 
@@ -80,8 +83,9 @@
 
 		Debug.Log(json);
 		JSON_file = json;
-		// The file name is the same on every call, so each export replaces the previous one.
-		string path = Application.persistentDataPath + "/language_JSON.txt";
+		// Unless file_per_language is set, the file name is the same on every call, so each export
+		// replaces the previous one.
+		string path = Return_export_path("JSON");
 		WriteFile(path, JSON_file);
 	}
 
@@ -151,8 +155,23 @@
 
 		Debug.Log(swct);
 		SWCT_file = swct;
-		string path = Application.persistentDataPath + "/language_SWCT.txt";
+		string path = Return_export_path("SWCT");
 		WriteFile(path, SWCT_file);
+	}
+
+	/// <summary>
+	/// language_JSON.txt or language_SWCT.txt in the persistent data folder. With file_per_language
+	/// and a non-blank language, the language is appended, with characters that are invalid in
+	/// file names replaced by '_'.
+	/// </summary>
+	public virtual string Return_export_path (string kind) {
+		string file = "language_" + kind;
+		if (file_per_language && ljson.language != null && ljson.language.Trim() != "") {
+			string lang = ljson.language.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars()) lang = lang.Replace(c, '_');
+			file += "_" + lang;
+		}
+		return Application.persistentDataPath + "/" + file + ".txt";
 	}
 
 	public virtual void Update () {
